A CodeIsolationObject<T> releases its isolated appdomain as soon as that one wrapper is released. When an isolated object hands out a second object from the same appdomain, the second object cannot be held safely: wrapping it separately with the same AppDomain lets whichever wrapper goes first take the appdomain away from the other.

I want to be able to wrap further objects from the appdomain of an existing wrapper, and have the appdomain stay loaded until the last of these wrappers is disposed or finalized. Code that wraps a single object must keep working exactly as it does now.

The class summary promises that the isolated appdomain is released when there are no longer references to the wrapped object. That ties the life of an appdomain to exactly one object. The public constructor stores the value and the appdomain side by side, and OnDispose enters its release branch whenever _domain is not null. Nothing in that condition asks whether some other wrapper still depends on the same appdomain.

This matters once isolated code returns more isolated objects. CodeIsolationHelper.CreateInstance gives callers one wrapper for one instance. If that instance is a factory, its products live in the same appdomain and need the same care. A caller has two choices for a product today, and neither is good. Passing the factory's AppDomain to a second constructor call gives two wrappers that each believe they alone hold the appdomain. Passing no appdomain gives a wrapper that does nothing to keep the appdomain loaded.

Take a factory and a widget, both wrapped with the same AppDomain. Under the present lines, disposing the factory wrapper finds _domain set and goes straight into the release branch. The widget wrapper still has its Value, but the appdomain behind it is gone, so the next remote call on the widget probably fails with an AppDomainUnloadedException. The finalizer makes this worse, because the factory wrapper may simply become unreachable while the widget is still in use.

The smallest alternative is a constructor flag saying that a wrapper does not own its appdomain. That protects the factory from the widget, but not the widget from the factory: the owning wrapper can still be disposed or collected first. The caller would have to keep the owner alive by hand, which is the bookkeeping this class exists to remove. A count of the wrappers treats them all equally, and the order of release stops mattering.

The count has to be reachable from wrappers with different type arguments, because CodeIsolationObject<Factory> and CodeIsolationObject<Widget> are distinct types. A static field or a nested class in the generic type would be separate for each T. I therefore put the count in a small non-generic internal class, IsolatedDomainUsage, and pass the same instance from one wrapper to the next. A global table keyed by AppDomain would also work, but it would change what the existing constructor means for callers who already pass the same appdomain twice, and it would need its own cleanup.

The new public method is Share. It takes another object and returns a wrapper built from the current _domain and _usage through a private constructor. The public constructor keeps its signature, including the optional appdomain, and chains to the private one with a fresh IsolatedDomainUsage. The call in CodeIsolationHelper therefore compiles unchanged and gets a wrapper with a count of its own.

With the new lines, the factory wrapper starts at a count of 1 and sharing the widget raises it to 2. Disposing the factory wrapper lowers it to 1, so Release returns false, _domain becomes null and the release branch is skipped. Disposing the widget wrapper lowers the count to 0, Release returns true, and the existing branch runs with _domain still set. A wrapper that was never shared goes from 1 to 0 on its first release and reaches the same branch as it does now.

Disposing a wrapper twice must not give back two counts. Release is only called while _domain is not null, and both outcomes end with _domain set to null: the new condition does it for a wrapper that is not the last, and the end of the release branch does it for the last one. A second Dispose therefore skips the count altogether.

Constructors that throw need some thought, because a finalizer still runs for a partly built object. A null value throws before Acquire, so _domain stays null and the finalizer has no count to return. If something later in the constructor throws, the count has been taken and _domain is set, so finalization returns it. That is why Acquire comes before the assignment of _domain. In that case the appdomain may stay loaded until the next collection, but the count remains balanced.

Wrappers of one appdomain can be finalized on the finalizer thread while another is being disposed elsewhere, so the count changes only through Interlocked. IsolatedDomainUsage has no finalizer and holds only an int, so using it during finalization is safe. A subtler risk sits in Share itself: after its last use of this, the current wrapper could be collected before the new one is counted. GC.KeepAlive(this) after the construction closes that window. Calling Share while another thread disposes the same wrapper remains the caller's mistake.

Share on a wrapper that is already disposed has no appdomain left to pass on, and a silent result would be a wrapper that releases nothing. It throws ObjectDisposedException instead. A wrapper created without an appdomain can still be shared; the result simply has no appdomain either, and Release is never called for it. Share cannot cheaply verify that the object really comes from the same appdomain, so its documentation states that as a requirement. The class summary also needs a sentence on the shared case, since its promise now covers several wrappers.

Tests should use a real second appdomain. They should share an object, dispose the first wrapper, and check that the shared Value still answers calls, then dispose the second and check that the appdomain is unloaded. The reverse order deserves the same test, as does a chain in which a shared wrapper is shared again after the first one is disposed. Disposing one wrapper twice while another is alive should leave the appdomain loaded. Finally, an unshared wrapper should still release its appdomain on its first Dispose, and Share should throw on a disposed wrapper.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Threading;
 
 #endregion
 
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// A wrapper for an object that was created in an isolated app domain.
 	/// This ensures that the isolated appdomain is properly released when there are no longer available references to the wrapped object.
+	/// Further objects of the same appdomain can be wrapped with <see cref="Share{TOther}"/>.
+	/// The appdomain is then released together with the last of these wrappers.
 	/// </summary>
 	/// <typeparam name="T">The type of the wrapped object.</typeparam>
 	public sealed class CodeIsolationObject<T> : IDisposable
@@ -18,6 +21,7 @@
 
 		private AppDomain _domain;
 		private T _value;
+		private readonly IsolatedDomainUsage _usage;
 
 		#endregion
 
@@ -29,8 +33,17 @@
 		/// <param name="value">The value of type T.</param>
 		/// <param name="domain">The isolated app domain.</param>
 		public CodeIsolationObject(T value, AppDomain domain = null)
+			: this(value, domain, new IsolatedDomainUsage())
+		{
+		}
+
+		private CodeIsolationObject(T value, AppDomain domain, IsolatedDomainUsage usage)
 		{
 			_value = value ?? throw new ArgumentNullException("value");
+			// The finalizer also runs when this constructor throws, and it gives the usage back
+			// only if the appdomain is set. So the usage is taken before the appdomain is stored.
+			usage.Acquire();
+			_usage = usage;
 			_domain = domain;
 			// A sponsored object keeps its remoting lease alive for as long as this wrapper holds
 			// it.
@@ -74,6 +87,28 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Wraps another object that lives in the same isolated appdomain.
+		/// The appdomain stays loaded until all wrappers that share it are disposed or finalized.
+		/// </summary>
+		/// <typeparam name="TOther">The type of the other object.</typeparam>
+		/// <param name="value">The other object. It must come from the appdomain of this wrapper.</param>
+		/// <returns>A wrapper for the other object, to be disposed independently of this one.</returns>
+		/// <exception cref="ObjectDisposedException">This wrapper is already disposed.</exception>
+		public CodeIsolationObject<TOther> Share<TOther>(TOther value)
+			where TOther : class
+		{
+			if (_value == null)
+			{
+				throw new ObjectDisposedException(nameof(CodeIsolationObject<T>));
+			}
+
+			CodeIsolationObject<TOther> shared = new CodeIsolationObject<TOther>(value, _domain, _usage);
+			// This wrapper must not be finalized before the new one is counted.
+			GC.KeepAlive(this);
+			return shared;
+		}
+
 		/// <inheritdoc/>
 		public void Dispose()
 		{
@@ -103,6 +138,13 @@
 				_value = default(T);
 			}
 
+			// Other wrappers may still hold objects of this appdomain, so only the last one unloads
+			// it and the others just let go of it.
+			if (_domain != null && !_usage.Release())
+			{
+				_domain = null;
+			}
+
 			if (_domain != null)
 			{
 				try
@@ -127,4 +169,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Counts the wrappers that hold objects of one isolated appdomain.
+	/// It has no finalizer, so a wrapper can safely use it while being finalized.
+	/// </summary>
+	internal sealed class IsolatedDomainUsage
+	{
+		// Changed only atomically, because one wrapper can be finalized while another is disposed.
+		private int _count;
+
+		/// <summary>
+		/// Counts one more wrapper.
+		/// </summary>
+		public void Acquire()
+		{
+			Interlocked.Increment(ref _count);
+		}
+
+		/// <summary>
+		/// Counts one wrapper less.
+		/// </summary>
+		/// <returns>True if this was the last wrapper.</returns>
+		public bool Release()
+		{
+			return Interlocked.Decrement(ref _count) == 0;
+		}
+	}
 }
